The player's daily rescue request allowance can be read but not used up. Nothing records that a request was made, so the remaining count only changes when new achievement data arrives from outside. I want the client to record a rescue request itself, in the same way it already records map creation. A new day must start counting fresh, and the UI needs a simple yes/no for whether a request is still allowed.

GetRescueRequestRemain reads achievement entry 3, which holds a count and a timestamp. If the timestamp is before DateTimeManager's BorderTime, it treats the record as stale and returns the full quest_RescueLimit. Otherwise it returns the limit minus the count, floored at 0. If the entry is missing, it also returns the full limit. That is the read side only. Entry 4 is handled differently: AddMapCreateCount bumps its count locally, stamps it with NowJst and creates the entry on first use. Rescue requests have no such counterpart. After a request, the client shows the same remaining number until SetAchievements replaces the whole dictionary.

I follow AddMapCreateCount's shape, with one difference the map version does not need. Map counts decay gradually in GetMapCreateCount, so incrementing a stale record and re-stamping it is acceptable there. The rescue read side works differently: anything before BorderTime means the allowance is untouched. Suppose I copied the map method directly and incremented a stale record. With limit 5 and yesterday's count of 5, the increment is capped at 5 and stamped now, so GetRescueRequestRemain would report 0 right after the first request of a new day. So the new recorder first checks achievementAt against BorderTime. A stale record restarts at 1. A current record is incremented and capped at quest_RescueLimit. Either way the timestamp becomes NowJst, and a missing entry 3 is created with count 1. I also add a small boolean check that returns whether GetRescueRequestRemain is above zero. It sits just before that method, so callers ask one question instead of comparing numbers.

Some examples. With limit 5 and a current record of count 2, the remaining count is 3 today and stays 3 after a request. With the new code the count becomes 3 and the remaining count becomes 2. With yesterday's record at count 5, the remaining count is 5. After one request under the new code, the count is 1 with today's stamp, so the remaining count is 4. With no entry 3, the remaining count is 5, and after a request entry 3 exists with count 1, leaving 4. With a current record already at 5, a further request keeps the count at 5 and the remaining count stays 0. The yes/no check then returns false.

Nothing existing changes behaviour. GetRescueRequestRemain, the map methods and the payment code are untouched. The new methods only write into User.achievements through the same model fields that AddMapCreateCount already sets. Like the other members except HasPayment, they assume SetUserData has run. If a limit of 0 is configured, the first request stores count 1, and the existing floor at 0 keeps the remaining count at 0.

A test should pin down these cases: the stale-record reset, the cap at quest_RescueLimit, first-use creation of entry 3, and the yes/no answer flipping to false exactly when the remaining count reaches 0.

@@ -139,6 +139,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 救援依頼がまだ出せるかどうか
+	/// </summary>
+	public bool CanRequestRescue()
+	{
+		return GetRescueRequestRemain() > 0;
+	}
+
 	public int GetRescueRequestRemain()
 	{
 		// Entry 3 holds a count and a time; a record from before BorderTime gives the full
@@ -158,6 +166,35 @@
 		}
 
 		return  SingletonMonoBehaviour<SettingManager>.Instance.Settings.quest_RescueLimit;
+	}
+
+	/// <summary>
+	/// 救援依頼の使用回数を1回分記録する
+	/// </summary>
+	public void AddRescueRequestCount()
+	{
+		// A record from before BorderTime belongs to an earlier day, so counting restarts at 1
+		// instead of building on the stale count; the count is capped at quest_RescueLimit.
+		if (User.achievements.Keys.Contains(3))
+		{
+			PlayerAchievementTimeModel model = User.achievements[3];
+			if (model.achievementAt < SingletonMonoBehaviour<DateTimeManager>.Instance.BorderTime)
+			{
+				model.achievementCount = 1;
+			}
+			else
+			{
+				model.achievementCount = Math.Min(model.achievementCount + 1, SingletonMonoBehaviour<SettingManager>.Instance.Settings.quest_RescueLimit);
+			}
+			model.achievementAt = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+		}
+		else
+		{
+			PlayerAchievementTimeModel model = new PlayerAchievementTimeModel();
+			model.achievementAt    = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+			model.achievementCount = 1;
+			User.achievements.Add(3, model);
+		}
 	}
 
 	public int GetMapCreateCount()
